Whenever the template manager reports a change, the column panel refills its template dropdown. The refill throws away whatever the user had picked. So after adding or editing a template through the Cell Properties dialog (the + button), the dropdown comes back with nothing selected, and the panel then asks for a style under no name at all. The selection should survive a refill. The template just created or edited in the dialog should be selected when the dialog closes. Code hosting the panel should also be able to read and preset the chosen template by name.

Today the control builds a `GridCellTemplatesManager` over `ColumnTemplates.dat`, subscribes to its `TemplateChanged` event, and calls `UpdateTemplates` both from that handler and at the end of the constructor. `UpdateTemplates` calls `DropDownTemplate.Items.Clear()` and then `AddRange(_templatesManager.TemplatesKeys)`. The clear stops keys from piling up, but it also removes the selected item. Nothing puts the selection back. `GetSelectedSyle` reads `DropDownTemplate.SelectedItem?.Text`, and its own comment says that with nothing selected the key passed to `Get` is null. So any change notification quietly turns the user's choice into a null lookup.

This happens in the most common workflow. `LoadProperties` opens `frmTextProperties` and hands it the same manager through `LoadTemplates`. Each template the user adds or changes in that dialog probably raises `TemplateChanged`, and the control refills the dropdown. Take a list holding "Red" and "Bold" with "Bold" selected. The user presses + and saves a new template "Green". On return the dropdown lists "Red", "Bold", "Green" with no selection, and `GetSelectedSyle()` ends up calling `Get(null)`. The user has to pick "Bold" again. Worse, the template they just made is not picked for them either.

I want three behaviours. A refill keeps the current selection if that key still exists. After the dialog closes, the template it last touched becomes the selection. Hosting code gets a `SelectedTemplateName` property to read the chosen key and to preset it. All three reduce to "select the item whose text equals this name", so one private helper `SelectTemplate(string)` does the search. It walks `DropDownTemplate.Items`, compares each item's `Text`, sets `DropDownTemplate.SelectedItem` on a match and reports whether it found one. It leaves the selection alone when it finds nothing, which lets each caller decide what a miss means.

The other obvious route would be to keep the dropdown in place and only add or remove the one key the notification names. The handler does receive `templateName` and `style`. But the manager's notifications probably cover both additions and removals, and I have no reliable way to tell them apart from here. Rebuilding from `TemplatesKeys` keeps the list exactly in step with the manager, which is why the clear-and-refill exists. Remembering the selected text before the clear and restoring it afterwards fixes the loss without giving that up.

To select the dialog's template afterwards, the handler records `templateName` in a new field `_lastChangedTemplate` before refilling. `LoadProperties` sets the field to null just before `ShowDialog`, because the constructor subscribes before `Load`. Notifications raised while loading would otherwise leave a stale name behind. After `ShowDialog` returns, `SelectTemplate(_lastChangedTemplate)` runs. If the dialog changed nothing, the field is still null and the helper returns false without touching anything, so the restored selection stands. If the last notification named a template that no longer exists, as after a delete, the search misses and the selection that `UpdateTemplates` restored stays as it is.

The edge cases come out like this. If the selected template is itself removed, the restore in `UpdateTemplates` finds nothing, and the dropdown ends up with no selection, as it does today. `GetSelectedSyle` then still passes null, so its comment stays true. During construction nothing is selected before the first refill, so the restore is a no-op and the dropdown opens with no selection, unchanged from now. For the public setter, a name that is not among the keys, or null, clears the selection by setting `SelectedIndex` to -1. A caller who presets a missing template then gets an empty choice instead of a stale one. I document that on the property. The getter simply returns `SelectedItem?.Text`, the same expression `GetSelectedSyle` uses. I leave the control's unused public `TemplateChanged` event and `GetSelectedSyle` untouched.

With the example again: before the dialog "Bold" is selected. The first notification for "Green" refills the list, and the restore selects "Bold" again. When the dialog closes, `_lastChangedTemplate` is "Green", so "Green" becomes the selection and `GetSelectedSyle()` asks the manager for "Green". Another case: "Red" is selected and the user only edits "Bold" in the dialog. "Red" survives every refill, and on close "Bold" is selected because it was the last template touched. That matches what the user just worked on.

A test should pin down several things. A refill driven by `TemplateChanged` keeps an existing selection. A refill after the selected key disappears leaves nothing selected. Closing the dialog after a change selects the named template. Setting `SelectedTemplateName` to an unknown name clears the selection, while setting it to a known one makes `GetSelectedSyle` return that style. I also extend the header comment and the comment in `UpdateTemplates` so they describe the preserved selection.

@@ -4,7 +4,8 @@
  * ColumnTemplates.dat under the documents folder. The constructor subscribes to TemplateChanged
  * before calling Load and then fills the dropdown itself, so later changes the manager reports
  * refill it. The manager's changes include those made through the Cell Properties dialog opened by
- * the + button.
+ * the + button. Refills keep the selected template when its key still exists, and after the dialog
+ * closes the template it last added or changed is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,21 @@
     public partial class ctlDataSourseColumn : UserControl
     {
         private GridCellTemplatesManager _templatesManager;
+        private string _lastChangedTemplate;
+
+        /// <summary>
+        /// Name of the template selected in the dropdown, or null when nothing is selected.
+        /// Setting a name that is not among the template keys clears the selection.
+        /// </summary>
+        public string SelectedTemplateName
+        {
+            get { return DropDownTemplate.SelectedItem?.Text; }
+            set
+            {
+                if (!SelectTemplate(value))
+                    DropDownTemplate.SelectedIndex = -1;
+            }
+        }
 
         private static string TemplatesPath => Path.Combine(PathConstants.MyDocuments, "ColumnTemplates.dat");
         public ctlDataSourseColumn()
@@ -44,6 +60,7 @@
 
         private void _templatesManager_TemplateChanged(string templateName, GridElementStyle style)
         {
+            _lastChangedTemplate = templateName;
             UpdateTemplates();
         }
         public string GetTextScriptColumn()
@@ -70,15 +87,36 @@
             p.ShowApplyList = false;
             p.ShowSaveDefault = false;
             p.LoadTemplates(_templatesManager);
+            _lastChangedTemplate = null;
             p.ShowDialog();
+            // Select the template the dialog last added or changed, if it still exists.
+            SelectTemplate(_lastChangedTemplate);
         }
 
         private void UpdateTemplates()
         {
             // Clearing first keeps repeated change notifications from duplicating keys in the
-            // dropdown.
+            // dropdown; the previous selection is restored when its key is still there.
+            var selected = DropDownTemplate.SelectedItem?.Text;
             DropDownTemplate.Items.Clear();
             DropDownTemplate.Items.AddRange(_templatesManager.TemplatesKeys);
+            SelectTemplate(selected);
+        }
+
+        private bool SelectTemplate(string templateName)
+        {
+            if (templateName == null)
+                return false;
+
+            foreach (var item in DropDownTemplate.Items)
+            {
+                if (item.Text == templateName)
+                {
+                    DropDownTemplate.SelectedItem = item;
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
